Once a ping is selected, the player has no way to back out: the selection lasts until a release lands on the ground, and a release on a HUD button drops the ping on the ground behind that button. A skill that needs aiming also has to wait behind the ping.

Selecting ping again should call it off, a release over the HUD should place nothing and leave the ping waiting, and using a skill that needs an aim should drop it. Placing a ping or calling one off must never leave the hero with a stray command from the same presses.

The ping is a small mode held in one flag. `SelectPing` raises `pingSelected`, `ShowPing` lowers it, and the comment on the field names those two and nothing else. While it is up, a press in `Update` returns before arming a tap, and a release casts a ray from the main camera and calls `ShowPing` if it hits something in `movementMask`. So the only way out of the mode is to place a ping, even when the player selected it by mistake.

The release branch has a second weakness. It never asks whether the finger is over the HUD; it goes straight to the main camera. If a ping is pending and the player releases on a skill button, the ray passes behind the button, finds ground within 2000 units, and the ping lands somewhere the player never pointed at. The same can happen with the ping button itself if its handler runs before `Update` sees the release.

The natural way to back out is the control that got the player in. `SelectPing` while a ping is pending should simply lower the flag and return. I put that ahead of the "Skill Anticipation" refusal, because the refusal protects against starting a ping during a cast, and there is no reason to forbid ending one then. Selecting with nothing pending behaves as it does today, refusal included.

That toggle only works if the release on the button does not place the ping first. I therefore need a HUD test in the ping branch: if the touch is over an object on the GUI layer, return and leave `pingSelected` as it is. The button handler then decides, whichever of the two runs first. If the handler runs after `Update`, the ping is still pending and gets called off; if it runs before, the flag is already down when the release arrives.

For the test I use the mask `all` and not `movementMask`. The latter is described as ground layers, and the match scene that the tests build sets it to "Default" alone while `all` there includes "GUI". A HUD check through `movementMask` would find nothing in such a scene. With no GUI camera the helper answers false, so placement on the ground goes on as before.

Calling off opens a new gap. Suppose the press begins while the ping is pending, and the handler lowers the flag before the release is processed. The release then falls past the ping branch into ordinary handling, which can end in a move order for a tap that only meant "never mind". To close it I record at press time whether a ping was pending, in `pingPress`, and a release whose press began that way ends without becoming a command. Assigning the flag on every press, and not just raising it, means a release missed for any reason cannot leave it stale for the next tap.

The tap flags need care too. Today the ping branch returns before `didTaped` and `didFirstTap` are cleared, and its comment says they stay untouched. A press on the ping button arms `didTaped`, since no ping is pending yet. If the handler raises `pingSelected` before that press is released, the release takes the ping branch and the armed press survives, ready to be treated as a held press once the ping is over. Clearing both flags at the top of the release handling covers this, and for ordinary releases it is the same clearing a few lines earlier.

Skills are the other conflict. `UseSkill` stores a 1-based index in `aimSkill` when the skill needs an aim, and 0 for `HeroLocal` and `HeroStay`. With a ping pending, the next tap goes to the ping and the aim has to wait for another. The skill is the later and more urgent request, so when `aimSkill` ends above 0 I lower `pingSelected`. A skill that stores 0 does not compete for a tap, so it leaves the ping alone; dropping it there would be a surprise with no benefit.

A concrete case: a ping is pending and the player calls `UseSkill(2)` for an aimed skill. At present `aimSkill` becomes 2 and `pingSelected` stays true, so the following press returns early and its release places a ping, with the 2 still waiting. With the new lines `aimSkill` is 2, `pingSelected` is false, and the following press arms a tap normally. For a `HeroLocal` skill the result is 0 and the ping stays pending in both versions.

A second case: the ping is pending and the player presses and releases on a HUD button at some screen point. At present the release raycasts past it and, if ground is there, `ShowPing` runs with that hit point. With the new lines `pingPress` is true after the press, the release resets it, the HUD test succeeds and nothing is placed. If the button is the ping button, `SelectPing` finds `pingSelected` true and sets it to false.

I considered an expiry timer, which would also end a forgotten ping. It would need a duration that somebody has to tune, and it could take the ping away just as the player is choosing a spot. An explicit cancel is predictable and needs no setting. `SelectPing` is private and is probably wired to its button in the scene, so its name and signature stay as they are; whether anything fires it twice for one tap should be checked, since a second call now undoes the first.

Tests should pin down that selecting twice leaves no ping pending, that a release over a GUI-layer collider places nothing while a later ground release places exactly one ping, and that an aimed skill clears the selection while a `HeroLocal` one does not. One more should press with a ping pending, call it off before the release, and assert that no chase is sent.

@@ -542,6 +542,10 @@
 		{
 			Debug.Log("touched");
 			
+			// Remembers whether this press began under a pending ping. Its release must not become
+			// a command, even if the ping is called off in between.
+			pingPress = pingSelected;
+			
 			// While a ping is pending, a press does not arm a tap.
 			if(pingSelected)
 				return;
@@ -553,23 +557,39 @@
 		//Verifica o fim do toque na tela
 		if(TouchEnd())
 		{
-			// A release while a ping is selected raycasts from the main camera onto the ground and
-			// places the ping there. The tap flags stay untouched.
-			if(pingSelected)
-			{
-				rayHUD = Camera.main.ScreenPointToRay (TouchPosition());
-				
-				if (Physics.Raycast(rayHUD, out hit, 2000.0f, movementMask))
-				{
-					ShowPing(hit.point);
-				}
-				
-				
-				return;
-			}
-			
+			// Every release ends the recorded press, so a press on the ping button cannot turn
+			// into a command once the ping is over.
 			didTaped = false;
 			didFirstTap = false;
+			
+			// A release while a ping is selected raycasts from the main camera onto the ground and
+			// places the ping there. Over the HUD it places nothing and the ping stays pending, so
+			// the button under the touch can still act.
+			if(pingSelected)
+			{
+				pingPress = false;
+				
+				if(TouchOverGUI())
+					return;
+				
+				rayHUD = Camera.main.ScreenPointToRay (TouchPosition());
+				
+				if (Physics.Raycast(rayHUD, out hit, 2000.0f, movementMask))
+				{
+					ShowPing(hit.point);
+				}
+				
+				
+				return;
+			}
+			
+			// The ping this press began under was called off before the release. The release ends
+			// here, so calling a ping off never moves the hero.
+			if(pingPress)
+			{
+				pingPress = false;
+				return;
+			}
 			
 			// A release within selectedHeroTimeToFlee of selecting a hero turns into a hero
 			// change.
@@ -601,8 +621,22 @@
 	}
 	
 	/// <summary>
-	/// Clears pingSelected first, so each selection places one ping tagged with the hero's match
-	/// index.
+	/// True when the current touch or mouse position is over a GUI-layer object. It raycasts with
+	/// `all`, because movementMask holds ground layers and may leave the GUI layer out. Without a
+	/// GUI camera it is always false.
+	/// </summary>
+	private bool TouchOverGUI()
+	{
+		if(cameraGUI == null)
+			return false;
+		
+		rayHUD = cameraGUI.ScreenPointToRay (TouchPosition());
+		return Physics.Raycast(rayHUD, out hit, 1000f, all) && hit.transform.gameObject.layer == this.guiLayer;
+	}
+	
+	/// <summary>
+	/// Clears pingSelected first, so each selection places at most one ping, tagged with the
+	/// hero's match index.
 	/// </summary>
 	private void ShowPing(Vector3 position)
 	{
@@ -611,10 +645,18 @@
 	}
 	
 	/// <summary>
-	/// Refused while the FSM is in its skill anticipation state.
+	/// Selects a ping, or calls off the one still pending. Only a new selection is refused while
+	/// the FSM is in its skill anticipation state.
 	/// </summary>
 	private void SelectPing()
 	{
+		// Checked before the FSM state, so a pending ping can always be called off.
+		if(this.pingSelected)
+		{
+			this.pingSelected = false;
+			return;
+		}
+		
 		if(playMakerFSM.ActiveStateName == "Skill Anticipation")
 			return;
 
@@ -1061,7 +1103,8 @@
 	/// <summary>
 	/// IndexSkill is 1-based and the server receives it 0-based. UseSkill(2) sends 1 and reads
 	/// skill[1]. HeroLocal and HeroStay skills need no aim, so aimSkill becomes 0; any other type
-	/// stores 2 so the next tap sends its aim.
+	/// stores 2 so the next tap sends its aim, and calls off a pending ping that would take that
+	/// tap.
 	/// </summary>
 	public void UseSkill(int IndexSkill)
 	{
@@ -1079,6 +1122,10 @@
 			// skill.
 			playMakerFSM.Fsm.GetFsmInt("indexSkill").Value = cast.indexSkill = IndexSkill - 1;
 			aimSkill = cast.positionType == NetSkill.typePosition.HeroLocal || cast.positionType == NetSkill.typePosition.HeroStay ? 0 : IndexSkill;
+			
+			// The next tap belongs to this aim now. A skill without an aim leaves the ping alone.
+			if(aimSkill > 0)
+				this.pingSelected = false;
 		}
 	}
 	
@@ -1390,8 +1437,15 @@
     private PingManager pingManager;
     
     /// <summary>
-    /// Set by SelectPing and cleared by ShowPing. While set, a release places a ping instead of
-    /// issuing a command.
+    /// Set by SelectPing. Cleared by ShowPing, by selecting ping again, or by using a skill that
+    /// needs an aim. While set, a release on the ground places a ping instead of issuing a
+    /// command, and a release over the HUD leaves the ping pending.
     /// </summary>
     private bool pingSelected;
+    
+    /// <summary>
+    /// True while the current press is one that began with a ping pending. Update sets it on every
+    /// press and drops the matching release if the ping was called off meanwhile.
+    /// </summary>
+    private bool pingPress;
 }
